An intraday trend query always goes out as one V4 request holding every security the caller passed, however long the list is. Whoever sets up the dispatcher has no way to keep requests to a reasonable size, so a big watch list ends up in a single oversized call. Please make it possible to set an upper bound on securities per request and have longer lists spread over several requests, in the caller's order, with the same fields and time range. With no bound set, requests must look exactly as they do today.

GetRequestModel creates a DivideParamsTable and adds exactly one entry to it, whatever the caller hands in. CreateModel looks at Securities.Count only to choose between the single and the multi request type, then copies the whole list onto that one object. So two securities and two thousand are treated alike: one TrendIntradayMultiRequestParametersV4 with everything in it. The table can hold several request models, and GetDataAsync already loops over a list of them and gathers every response, but nothing here ever produces more than one.

I want the division to happen in GetRequestModel, since that is where the caller's parameters become request objects. The alternative is to split inside GetDataAsync, just before each query. That would leave the table claiming one request while several are sent, and it would mix building requests with sending them. With the split in the table, the sending loop needs no new logic, only a comment that states what its sequential order means for a divided request.

I don't know a size that the service prefers, and nothing in this code states one, so I won't invent a default. The bound becomes a settable MaxSecuritiesPerRequest property next to the other settable ones, and zero or less means no bound. It starts at zero, so every existing setup still gets one request carrying the caller's own list object, not a copy. A list that fits within the bound takes that same path. The price is that the feature does nothing until somebody sets the property on the dispatcher.

Take seven securities, A to G, with a bound of 3. At present they give one multi request with all seven. With the bound they give three requests: A, B, C, then D, E, F, then G alone. The first two use the multi type and the last uses the single type. With the same bound and just A, B and C, there is still one multi request with three securities, because the comparison is inclusive.

That lone G needs a decision. I could choose the request type from the size of the original list, which would send one security in a multi request. Today's rule is that a count of 0 or 1 gets the single type, so a multi request with one security is something this code never builds. I would rather keep that rule for each request, which is why CreateModel takes the count of the request it is building instead of reading it from the source. The consequence is that responses to one divided query can come from both request types. The parser probably copes, as it is assigned for the dispatcher as a whole, but that should be checked before a bound is switched on.

The element type of Securities is not spelled out in these lines, so the dividing helper is generic and lets the compiler infer it. It fills each list up to the bound before starting the next, which keeps the caller's order and drops nothing, duplicates included. It is only reached with a positive bound and a longer list, so it always yields at least two parts. An empty list never gets there and still yields one single-type request, and a null list still throws on Count as it does now.

Every part gets the same Fields and TimeRange references as the source, just as the one request does today. What a caller will notice with a bound set is more entries in RequstModels and probably more response messages for one query. Code that takes only the first entry of the table would lose securities, so whatever passes the table on to GetDataAsync has to be confirmed to hand over all of them, in order.

Tests should pin the unbounded case first: one entry, with the same Securities instance as the source. Then come a count equal to the bound, a count one above it, and the seven-by-three case with its types, order, Fields and TimeRange. A bound of 1 is worth a case too, since it should give only single requests, one per security.

@@ -1,6 +1,7 @@
 /*
  * Fetches intraday trend data over the V4 protocol. GetRequestModel turns the caller's parameters
- * into one V4 request object inside a DivideParamsTable. GetDataAsync then sends each parameter
+ * into one V4 request object inside a DivideParamsTable, or into several when the security list is
+ * longer than MaxSecuritiesPerRequest allows. GetDataAsync then sends each parameter
  * object through CommonParseHelper.QueryDataV4Async with the HqBase service type and tag. The
  * responses from all calls are collected into one flat list.
  */
@@ -28,13 +29,18 @@
 
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketV4;
 
+        // Upper bound on the securities in one request; zero or less means no bound, so the
+        // whole list goes out in a single request.
+        public int MaxSecuritiesPerRequest { get; set; } = 0;
+
         public Weldalio.Core.Interfaces.Parser.ITrendParser ParserOperation { get; set; } = new Weldalio.Api.Quotes.Protocols.Dto.Trend.TrendV4ParserOperation();
 
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ITrendQuotePamameters> dataModelList)
         {
             List<IResponseMessage> result = new List<IResponseMessage>();
             // Each query is awaited before the next one starts, so responses keep the order of
-            // dataModelList; an empty list returns an empty result.
+            // dataModelList; an empty list returns an empty result. The parts of a divided request,
+            // passed in table order, are therefore answered in the caller's security order.
             foreach (var data in dataModelList)
             {
                 result.AddRange(await CommonParseHelper.QueryDataV4Async<ITrendQuotePamameters>(dataCenter, ServiceTypeV4.HqBase,
@@ -47,22 +53,54 @@
         public IParamsTable<ITrendQuotePamameters> GetRequestModel(ITrendQuotePamameters dataModel)
         {
             var table = new DivideParamsTable<ITrendQuotePamameters>();
-            table.RequstModels.Add(CreateModel(dataModel));
+            // Securities must not be null or Count throws.
+            var count = dataModel.Securities.Count;
+            if (MaxSecuritiesPerRequest <= 0 || count <= MaxSecuritiesPerRequest)
+            {
+                var whole = CreateModel(dataModel, count);
+                whole.Securities = dataModel.Securities;
+                table.RequstModels.Add(whole);
+                return table;
+            }
+
+            foreach (var batch in DivideSecurities(dataModel.Securities, MaxSecuritiesPerRequest))
+            {
+                var part = CreateModel(dataModel, batch.Count);
+                part.Securities = batch;
+                table.RequstModels.Add(part);
+            }
+
             return table;
         }
 
-        private static ITrendQuotePamameters CreateModel(ITrendQuotePamameters source)
+        private static List<List<T>> DivideSecurities<T>(IEnumerable<T> securities, int limit)
+        {
+            var batches = new List<List<T>>();
+            foreach (var security in securities)
+            {
+                // A new batch starts only when the last one is full, so order is kept.
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == limit)
+                {
+                    batches.Add(new List<T>());
+                }
+
+                batches[batches.Count - 1].Add(security);
+            }
+
+            return batches;
+        }
+
+        private static ITrendQuotePamameters CreateModel(ITrendQuotePamameters source, int securityCount)
         {
             // A count of 0 or 1 picks the single-security request type, while for example 3
-            // securities pick the multi-security type; Securities must not be null or Count
-            // throws.
-            var result = source.Securities.Count <= 1
+            // securities pick the multi-security type; the count is that of the request being
+            // built, not of the caller's whole list.
+            var result = securityCount <= 1
                 ? new TrendIntradaySingleRequestParametersV4() as ITrendQuotePamameters
                 : new TrendIntradayMultiRequestParametersV4();
 
-            // Only Securities, Fields and TimeRange are carried over, so any other setting on
-            // source is not present on the new request object.
-            result.Securities = source.Securities;
+            // Only Fields and TimeRange are copied here and the caller assigns Securities, so any
+            // other setting on source is not present on the new request object.
             result.Fields = source.Fields;
             result.TimeRange = source.TimeRange;
             return result;
